The popup container always shows the resize grip from its footer template. An editor that wants a fixed-size popup has no way to hide it, short of restyling the footer template.

The container should offer a simple on/off option for the size grip, defaulting to shown. Like the owner, it must work whether it is set before or after the footer template finds the grip. Switching it back on should give the template or styles control of the grip's visibility again.

Today the container passes only one thing down to the grip: the owner. The `Owner` setter stores the value and, if `PopupContainerSizeGrip` is already known, pushes it straight away. `OnPopupFooterControlTemplateApplied` looks the grip up in the footer's name scope and pushes the stored owner onto it. Nothing else about the grip can be influenced from the container. Its visibility is whatever the footer template and the styles say.

I want a `ShowSizeGrip` boolean on the container that defaults to true. It should follow the same two-path pattern as `Owner`: a backing field, a setter that applies the value when the grip already exists, and the template-applied handler that applies the stored value once the grip is found. A caller can then set it at any time relative to template application.

The subtle part is how to apply "shown". If I set `IsVisible = true` unconditionally, I write a local value onto the grip. That local value would override a footer template or style that deliberately hides the grip, even for callers who never touch the new option. So a small helper applies the state. When the option is off, it sets `IsVisible = false`. When it is on, it calls `ClearValue(IsVisibleProperty)`, so the template or style value takes effect again. Inside a `ContentControl` subclass, `IsVisibleProperty` resolves to the inherited static visual property, so no new import is needed. `ClearValue` is the standard property-system call and probably exists on the grip, which is a control.

With the default, the first template application finds a fresh grip and clears a local value it never had, so nothing changes for existing users. For example, suppose the footer template leaves the grip visible and nobody sets the option. The grip is visible now and stays visible. Now suppose a caller sets `ShowSizeGrip = false` before the popup opens. Today there is no such option and the grip is visible. With the change, the value is stored while `PopupContainerSizeGrip` is null, and the handler then hides the grip as soon as it is found. Setting the option back to true later clears the local value, and the grip is visible again.

Edge cases follow the existing owner logic. The setter returns early when the value does not change. If the footer is re-templated and no grip is found, the property becomes null and the previous grip keeps whatever visibility it last had, just as it keeps its owner. I extend that comment so it stays accurate. Hiding the grip does not withhold the owner; the grip still receives `Owner`, so making it visible again needs no re-wiring. The options do not interact. `PopupEditor` assigns `Owner` exactly as before, and its pass-through properties keep returning the same objects.

A test should pin down several cases. The grip is hidden when the option is set before the footer template is applied, and also when it is set afterwards. Returning to true restores a template-supplied `IsVisible`, for instance a template that itself hides the grip must stay hidden. With the option never touched, a template-visible grip remains visible.

@@ -14,6 +14,7 @@
         const string SizeGripElementName = "PART_SizeGrip";
         ContentControl popupFooterControl;
         IResizeablePopupOwner owner;
+        bool showSizeGrip = true;
         protected internal PopupContainerSizeGrip PopupContainerSizeGrip { get; private set; }
         protected internal ContentControl PopupFooterControl {
             get {
@@ -42,16 +43,38 @@
                     PopupContainerSizeGrip.Owner = owner;
             }
         }
+        public bool ShowSizeGrip {
+            get { return showSizeGrip; }
+            // Like Owner, the value is only stored while the grip is not found yet and is applied
+            // later in OnPopupFooterControlTemplateApplied.
+            set {
+                if(ShowSizeGrip == value) return;
+                showSizeGrip = value;
+                UpdateSizeGripVisibility();
+            }
+        }
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
             base.OnApplyTemplate(e);
             PopupFooterControl = e.NameScope.Find<ContentControl>(FooterElementName);
         }
         void OnPopupFooterControlTemplateApplied(object sender, TemplateAppliedEventArgs e) {
             // The grip is looked up in the footer's name scope, not the container's. If it is not
-            // found, the property becomes null and the previous grip keeps whatever owner it had.
+            // found, the property becomes null and the previous grip keeps whatever owner and
+            // visibility it had.
             PopupContainerSizeGrip = e.NameScope.Find<PopupContainerSizeGrip>(SizeGripElementName);
             if(PopupContainerSizeGrip != null)
                 PopupContainerSizeGrip.Owner = Owner;
+            UpdateSizeGripVisibility();
+        }
+        void UpdateSizeGripVisibility() {
+            if(PopupContainerSizeGrip == null)
+                return;
+            // Hiding sets a local value; showing clears it so the footer template or a style
+            // decides the grip's visibility again.
+            if(ShowSizeGrip)
+                PopupContainerSizeGrip.ClearValue(IsVisibleProperty);
+            else
+                PopupContainerSizeGrip.IsVisible = false;
         }
     }
 }
